A grid recipe can only use materials if every stack under a mapped letter is of a known material. One accepted ingredient that the material system does not recognise makes the whole grid unreadable, even when that part is only decorative. Recipe authors should be able to mark a letter's kind as optional by writing it with a trailing question mark, such as "glass?". The craft then goes ahead and that kind keeps whatever the output already has. Known and unknown stacks mixed under one letter must still be refused. Recipes without the mark must behave as they do now.

ReadGrid is strict in one particular way. For every cell whose letter is in the recipe's map, it asks TryMaterialOfItem for the material of that stack, and the first failure returns null for the entire grid. Whether the unrecognised stack sits in the frame of a cabinet or in a small trim piece makes no difference. The recipe author has no way to say that one of the kinds is nice to have and not essential.

That null matters beyond the stored attributes. MaterialsSystem compares the result of ReadGrid with null for recipes that have letters and an output using materials, so a null there very probably means the recipe does not match at all. The player would then see an empty output slot although each ingredient satisfies its cell. Returning something other than null for an acceptable but partly unnamed grid is therefore the whole point, and the meaning of null as "refuse" has to stay as it is.

An author can already get part of the way by leaving the letter out of the map, since unmapped letters are skipped. That loses too much, though: when the player does use a recognised item there, its material is never read. What I want sits between the two, where a recognised material is recorded and an unrecognised one is tolerated.

I put the option on the kind name itself, as a trailing question mark in the map the author already writes. A second attribute listing optional letters would work, but it would repeat letters from the first and could drift out of step with it. The mark keeps the statement next to the thing it qualifies. Its cost is that a kind whose real name ends in a question mark can no longer be written plainly. Such a name seems very unlikely, but I should check the kind definitions for one.

The mark must not leak. LettersOf is also used by MaterialsSystem and the handbook code, and MaterialsSystem takes the Values of the map as kind names. If "glass?" reached those places they would treat it as a separate kind. So I strip the mark straight after parsing, inside the callback that fills the cache, and every reader of the map sees "glass". The return type and signature of LettersOf do not change.

The set of marked letters then needs a home. Keying it by recipe looks natural, but Remember gives a merged copy only the map, so a copy would lose its marks. Keying it by the map instance solves that without touching Remember: the handbook code hands over a letters map, and if that is the same object it got from LettersOf, as is probable, the marks come along. A weak table fits here for the same reason the file already uses one for recipes.

Parsing keeps its forgiving behaviour. A result of null still becomes the shared empty map, and anything thrown while parsing or stripping is still caught and treated as no letters. A map without any mark is returned with its contents as parsed and gets no entry in the second table. A value that is only a question mark names no kind, so I leave it as written instead of turning it into an empty kind name.

Inside ReadGrid the failed lookup now has two outcomes. For a letter that is not optional it returns null, exactly as today. For an optional letter the code notes that the letter is filled by something unnamed and moves to the next cell. Nothing is put into the result for that stack, because inventing a placeholder material would end up in the stored attributes and the rest of the program may not know what to do with it.

Take a map of P to "wood" and G to "glass?", with oak planks under P and a glass item of no known material under G. Under the present lines the kind would be looked up literally as "glass?", which presumably fails; written as plain "glass" the lookup fails too, and either way the answer is null. Under the new lines the plain "glass" still gives null, while "glass?" gives a result holding only wood with oak. If the glass item is recognised as, say, quartz, the marked recipe gives both wood and glass.

Mixed cells under one optional letter need a decision. With two G cells, one quartz and one unknown, simply skipping the unknown would store quartz for an object that is only half quartz. The method promises that all stacks a letter stands for share one material, so I treat this as ambiguous and return null. It has to hold in either order, which is why I track both the letters seen with a name and the letters seen without one.

I track this per letter and not per kind on purpose. An author may map A to "wood" and B to "wood?", meaning that A decides the wood and B may be anything. With oak under A and an unknown plank under B, the result should be oak. If both are recognised and differ, the existing comparison against the previous type still refuses the grid, because that check works on the kind.

The closing check is the subtle part. Today every mapped kind must be in the result. If I merely exempted optional letters, a recipe whose letters are all optional would pass even when no cell was read, for instance when the pattern fits nowhere, and a non-matching grid would return an empty result instead of null. So a letter is excused only when it was actually seen holding an unnamed stack. An absent optional letter still gives null unless another letter supplies its kind.

An empty but non-null result therefore becomes possible: every mapped letter is optional and every stack is unnamed. WriteOutput has nothing to store in that case, so it returns before touching the attributes, and I would rather not depend on how WriteTypes handles a map with nothing new in it. When some kinds are found, the existing merge already keeps stored kinds and overwrites only those the grid names, which is just what an optional kind needs. The summaries of both methods have to say this, since "every material" stops being accurate.

Tests should pin down a few things. An unmarked map gives the same results as before, including null for an unknown stack. A marked letter with an unknown stack yields the other kinds, and with a known stack yields all of them. One known and one unknown stack under the same marked letter give null in both orders. An all-optional recipe gives an empty result when it fits and null when it does not. Finally, LettersOf returns "glass" for "glass?", and a copy given that map through Remember treats the letter as optional too.

@@ -12,16 +12,31 @@
 public static class MaterialRecipes
 {
     /// <summary>
-    /// The recipe attribute key whose value maps each grid letter to a material kind.
+    /// The recipe attribute key whose value maps each grid letter to a material kind. A kind that
+    /// ends in <see cref="OptionalMark"/> may be filled by items of no known material, as in
+    /// { "P": "wood", "G": "glass?" }.
     /// </summary>
     public const string Key = KitSettings.RecipeKey;
+
+    /// <summary>
+    /// Written after a kind in the recipe JSON to make its letter optional. It is never part of
+    /// the kind's name.
+    /// </summary>
+    public const char OptionalMark = '?';
+
     internal static ILogger? Logger;
 
     static readonly ConditionalWeakTable<GridRecipe, Dictionary<string, string>> letters = new();
     static readonly Dictionary<string, string> none = [];
 
+    // Keyed by the map rather than the recipe, so a copy that is handed the same map keeps its
+    // optional letters too. Maps without any have no entry.
+    static readonly ConditionalWeakTable<Dictionary<string, string>, HashSet<string>> optionals = new();
+    static readonly HashSet<string> allRequired = [];
+
     /// <summary>
     /// Which material each letter of a grid recipe means, read from the recipe's attributes.
+    /// The values are plain kind names, with any optional mark already taken off.
     /// </summary>
     public static Dictionary<string, string> LettersOf(GridRecipe? recipe)
     {
@@ -33,11 +48,34 @@
             var json = r.Attributes?[Key];
             if (json == null || !json.Exists) return none;
             // Bad JSON is treated as "no letters" rather than failing recipe handling.
-            try { return json.AsObject<Dictionary<string, string>>() ?? none; }
+            try { return json.AsObject<Dictionary<string, string>>() is { } map ? TakeMarks(map) : none; }
             catch { return none; }
         });
     }
 
+    /// <summary>
+    /// Strips the optional marks off a freshly parsed map, so that everyone who reads it sees
+    /// plain kind names, and remembers which letters carried one.
+    /// </summary>
+    static Dictionary<string, string> TakeMarks(Dictionary<string, string> map)
+    {
+        var marked = new HashSet<string>();
+        // Iterates over a snapshot because the map is rewritten on the way.
+        foreach (var (letter, kind) in map.ToList())
+        {
+            // A lone mark names no kind that could be optional, so it stays as written.
+            if (kind is not { Length: > 1 } || kind[^1] != OptionalMark) continue;
+            map[letter] = kind[..^1];
+            marked.Add(letter);
+        }
+        if (marked.Count > 0) optionals.AddOrUpdate(map, marked);
+        return map;
+    }
+
+    /// <summary>The letters of a map that items of no known material may fill.</summary>
+    static HashSet<string> OptionalIn(Dictionary<string, string> map) =>
+        optionals.TryGetValue(map, out var marked) ? marked : allRequired;
+
     /// <summary>A merged copy shares nothing of its own, so it inherits its sources' letters.</summary>
     internal static void Remember(GridRecipe? copy, Dictionary<string, string>? map)
     {
@@ -48,6 +86,8 @@
     /// <summary>
     /// What the grid holds if, in each ingredient the letter stands for, every stack is made of
     /// the same material. Null when the grid does not give one material for every kind.
+    /// An optional letter may instead be filled entirely by stacks of no known material. It then
+    /// adds nothing to the result, which is empty when no letter names a material.
     /// </summary>
     public static Dictionary<string, string>? ReadGrid(GridRecipe recipe, ItemSlot[] slots, int gridWidth, string domain)
     {
@@ -55,22 +95,35 @@
         if (letters.Count == 0 || MaterialsSystem.Instance == null || slots is null
             || recipe.ResolvedIngredients == null) return null;
 
+        var optional = OptionalIn(letters);
         var found = new Dictionary<string, string>();
+        // Letters seen with a known material, and optional letters seen without one.
+        var named = new HashSet<string>();
+        var unnamed = new HashSet<string>();
         foreach (var (letter, stack) in CellsOf(recipe, slots, gridWidth))
         {
             // Letters outside the map and empty cells are ignored; only mapped letters decide
             // materials.
             if (!letters.TryGetValue(letter, out var kind) || stack?.Collectible?.Code == null) continue;
-            // The stack names no known material of this kind — decline the whole recipe.
             if (!MaterialsSystem.Instance.TryMaterialOfItem(stack.Collectible.Code, kind, domain, out var type))
-                return null;
+            {
+                // The stack names no known material of this kind — decline the whole recipe,
+                // unless the letter is optional and no other stack of it named one.
+                if (!optional.Contains(letter) || named.Contains(letter)) return null;
+                unnamed.Add(letter);
+                continue;
+            }
+            // A known stack next to an unknown one of the same letter is just as ambiguous.
+            if (unnamed.Contains(letter)) return null;
+            named.Add(letter);
             // Two stacks of one kind with different materials make the grid ambiguous, so nothing
             // is read.
             if (found.TryGetValue(kind, out var previous) && previous != type) return null;
             found[kind] = type;
         }
-        // Every mapped kind must appear at least once; a partial grid yields null.
-        return letters.Values.All(found.ContainsKey) ? found : null;
+        // Every mapped kind must appear at least once, or its optional letter must have been
+        // filled without naming one; a partial grid yields null.
+        return letters.All(l => found.ContainsKey(l.Value) || unnamed.Contains(l.Key)) ? found : null;
     }
 
     /// <summary>
@@ -140,14 +193,16 @@
 
     /// <summary>
     /// The one place a finished grid becomes stored materials. The output is left untouched
-    /// when the grid does not give every material.
+    /// when the grid does not give every required material, or names none at all. An optional
+    /// kind that the grid does not name keeps what the output already has.
     /// </summary>
     internal static void WriteOutput(GridRecipe? recipe, ItemSlot[] inputSlots, ItemSlot outputSlot)
     {
         if (outputSlot?.Itemstack is not { } stack || LettersOf(recipe).Count == 0 || !OutputUsesMaterials(recipe)) return;
         // Passing 0 makes CellsOf infer a square grid from the slot count.
         var materials = ReadGrid(recipe, inputSlots, 0, stack.Collectible?.Code?.Domain);
-        if (materials == null) return;
+        // Empty when every letter is optional and none named a material: nothing to store.
+        if (materials is not { Count: > 0 }) return;
         // Existing stored kinds are kept and only the grid's kinds overwrite them.
         var kept = BlockBehaviorMaterials.TypesOf(stack.Attributes);
         foreach (var (kind, type) in materials) kept[kind] = type;
